Tiering alias definitions can refer to other aliases, but an alias that reaches a third one through a second keeps the third name in its expanded condition, and whether that happens can depend on the order of the definitions. Alias conditions should be expandable through any number of levels, whatever their order, so definitions can build on each other. Circular definitions must still finish without an error.

The expansion step in RefineAliasMap walks every pair of aliases. The Contains test looks at the alias's original condition, and the text put in its place is the inner alias's original condition. So a name written directly in an alias is substituted, but a name that arrives inside a substitution is normally left alone. The leftover name then has to be resolved when the condition is evaluated, probably from the option dictionary that alias results are written into. If so, the answer depends on whether that alias has been evaluated yet, which a definition author has no reason to expect.

Take three aliases defined in the order A = "B", B = "!C", C = "X". Today A becomes "(!C)" while B becomes "!(X)", so the two can disagree although A is only another name for B. Definition order matters too. With A = "B && C", B = "C", C = "X", the C inside B's text is replaced if C is visited after B, giving "((X)) && (X)". If C comes first in the map, A ends as "(C) && (X)".

I considered a recursive expansion with a set of names already open, but the existing pair of loops can do the job if it is turned round. The outer loop takes one alias at a time, and the inner loop substitutes its current expanded text into every condition, testing the current text instead of the original. When an alias's turn comes, its own text no longer holds any earlier alias, so nothing already handled is reintroduced. After the last alias no alias name is left, provided the definitions are not circular. The first example gives A = "(!(X))", and the second gives "((X)) && (X)" with C first, equivalent to the other order. Simply repeating the present loops until nothing changes would never settle on an alias that names itself.

Circular definitions need care because they raise no error here today. Each alias is still substituted only once, so the work ends, with some alias names left in the text. The replacement text is fixed before the inner loop starts, so an alias that only names itself, such as A = "A && X", still becomes "(A && X) && X". For a mutual pair, A = "B" and B = "A", the name left over changes: A now ends as "((B))" where it used to be "(A)". Such a pair has no well-defined meaning, so I accept that. Names still match by exact case and on word boundaries, and dollar signs are still doubled.

Other code passes its own alias map to BuildAliasEvaluations, so aliases nested more deeply there can evaluate differently as well, which is the intended result. The unexpanded aliasMaps dictionary is only read by these loops, and the keys of expandedAliasMaps do not change. Tests should cover a three-level chain in both definition orders, an alias reached by two routes, a one-level alias whose text is unchanged, and self-referencing and mutually referencing aliases that finish without throwing.

@@ -860,8 +860,8 @@
         private static void RefineAliasMap(AliasMap aliasMap, out Dictionary<string, string> aliasMaps, out Dictionary<string, string> expandedAliasMaps)
         {
             // Builds two maps from the alias definitions: name to condition in the original case,
-            // and an upper-case name to condition with referenced aliases substituted in. Both
-            // results are cached per AliasMap object.
+            // and an upper-case name to condition with referenced aliases substituted in at any
+            // depth. Both results are cached per AliasMap object.
             Tuple<Dictionary<string, string>, Dictionary<string, string>> refinedAliasMap;
             // Cached results are shared, so callers must not change the returned dictionaries.
             if (AliasCache.TryGetValue(aliasMap, out refinedAliasMap))
@@ -939,23 +939,26 @@
                 expandedAliasMaps.Add(aliasMapEntry.Key.ToUpperInvariant(), aliasMapEntry.Value);
             }
 
-            // The Contains test checks the original value, and the replacement uses the inner
-            // alias's unexpanded condition. As a result, only aliases named directly in an alias
-            // are substituted; names brought in by a substitution stay as they are.
-            foreach (var expandEntry in aliasMaps)
-            {
-                foreach (var innerMap in aliasMaps)
-                {
-                    if (expandEntry.Value.Contains(innerMap.Key))
-                    {
-                        // Word boundaries stop partial matches that Contains would allow. For
-                        // example, alias "B" is not replaced inside "AB".
-                        string key = @"\b" + innerMap.Key + @"\b";
-                        // Dollar signs are doubled so that Regex.Replace treats them as literal
-                        // text. Parentheses keep operator precedence, so A = "X && B" with B = "Y
-                        // || Z" becomes "X && (Y || Z)".
-                        string replace = @"(" + innerMap.Value.Replace("$", "$$") + @")";
-                        string mapKey = expandEntry.Key.ToUpperInvariant();
+            // Takes one alias at a time and substitutes its current expanded text into every
+            // condition. That text no longer names any alias handled before it, so after the last
+            // alias the conditions are expanded at any depth, whatever the definition order. Each
+            // alias is substituted only once, so circular definitions also end; they just keep
+            // some alias names in the text.
+            foreach (var innerMap in aliasMaps)
+            {
+                // Word boundaries stop partial matches that Contains would allow. For example,
+                // alias "B" is not replaced inside "AB".
+                string key = @"\b" + innerMap.Key + @"\b";
+                // Dollar signs are doubled so that Regex.Replace treats them as literal text.
+                // Parentheses keep operator precedence, so A = "X && B" with B = "Y || Z" becomes
+                // "X && (Y || Z)".
+                string replace = @"(" + expandedAliasMaps[innerMap.Key.ToUpperInvariant()].Replace("$", "$$") + @")";
+
+                foreach (var expandEntry in aliasMaps)
+                {
+                    string mapKey = expandEntry.Key.ToUpperInvariant();
+                    if (expandedAliasMaps[mapKey].Contains(innerMap.Key))
+                    {
                         expandedAliasMaps[mapKey] = Regex.Replace(expandedAliasMaps[mapKey], key, replace, RegexOptions.ExplicitCapture);
                     }
                 }
